When a tutorial step ends, every button and collider it locked is switched back on, whatever state it was in before the step began. A control that the game had already disabled, such as a bet button that is unavailable at that moment, comes back usable as soon as the next step starts. Designers need a per-step option, set in the Inspector, that returns each locked button and collider to the enabled state it had when the step started. Steps that leave the option off should behave exactly as they do now.

Today a step locks its controls in DisableButtons and DisableColliders, which set isEnabled or enabled to false for every entry in disabledButtons and disabledCollider. EnableButtons and EnableColliders undo this by setting the same flags to true. Nothing records what those flags were before the step touched them, so "undo" really means "force on". TutorialManager calls FinishedStepObjects on the outgoing step just before ProcessStep on the next one. Whatever the outgoing step locked is therefore unconditionally re-enabled at that moment.

That is fine when every listed control was usable to begin with. But disabledButtons is filled in by hand in the Inspector, and a step may well list a button that game logic has already switched off. The bet button is a likely case while the player cannot bet. Take such a button with isEnabled false before the step. ProcessStep leaves it false. FinishedStepObjects then sets it to true, and the player can press a button the game never meant to offer. A collider that starts enabled goes false and then true, which is correct, so the fault only shows for controls that were off already.

I want this as an opt-in public bool, restoreControlState, rather than a change to the default. Existing steps are set up in scenes and prefabs with the current behaviour in mind, and some may rely on the forced re-enable. The existing test builds a step, checks that the button's isEnabled is false after processing, and expects nothing about restoration. With the flag defaulting to false, every step keeps doing what it does today.

The state has to be captured when the step locks its controls, so DisableButtons and DisableColliders each fill a private bool array before writing false. I keep two arrays, _buttonStates and _colliderStates, indexed the same way as disabledButtons and disabledCollider. One parallel array per list is the simplest match for the index-based for loops the file already uses. I considered storing the snapshot inside ProcessStep itself. Keeping it in the Disable/Enable pairs keeps each pair symmetric, and FinishedStepObjects stays a plain call to the two Enable methods.

Restoration lives in one small helper, GetRestoredState. It returns true when the option is off, when no snapshot exists, or when the index falls past the snapshot's length. Otherwise it returns the recorded value. The "no snapshot" case covers FinishedStepObjects running on a step whose ProcessStep never ran, which then behaves as it does now. The length check covers a disabledButtons array that has grown since the snapshot was taken. After restoring, each Enable method clears its array to null, so the next ProcessStep takes a fresh snapshot.

A repeated ProcessStep without an intervening FinishedStepObjects is the trap here. If DisableButtons recorded again on the second call, it would record the false values it wrote on the first, and restoration would then lock the controls for good. So a snapshot is taken only while the array is null. A second disable pass still writes false but leaves the original record alone. I write the flag into a local, record, before the loop, so the check and the allocation happen once per call.

Concrete cases, with restoreControlState set. A button with isEnabled false before the step gets false under both the present and the new disable pass. On finishing, the present code gives true and the new code gives false. A button that starts true goes false and then true under both. A collider that starts enabled true comes back true either way. With the flag left off, all three come back true, exactly as now, because GetRestoredState returns true before it ever looks at the array.

Outside the control code, the header comment has to change. It currently says FinishedStepObjects re-enables the controls, which is no longer the whole story once the option exists. I also add a short comment on the new field so the Inspector setting explains itself in code. ProcessStep, FinishedStep and FinishedStepObjects keep their bodies. The JSON pushes and the showing and hiding of activatedObject are untouched, and TutorialManager needs no changes, since it uses only the existing public fields and methods.

The recorded states are plain reads of UIButton.isEnabled and Collider.enabled, both of which the file already writes. The test already reads isEnabled, so its getter is available. No new imports are needed.

A test should set restoreControlState on a step and give it a button whose isEnabled is already false. It should run ProcessStep and then FinishedStepObjects, and assert that the button is still disabled. A second case should start the button enabled and assert that it comes back enabled. A third should call ProcessStep twice before finishing and check that the original state still wins. A companion test with the flag off should confirm that a pre-disabled button still comes back enabled, which pins down that existing steps keep today's behaviour. The same pair of checks on a Collider would cover the other list.

@@ -2,7 +2,8 @@
  * A tutorial stage set up in the Inspector and driven by TutorialManager. ProcessStep shows its
  * objects, disables listed buttons and colliders, and pushes a set number of messages.
  * FinishedStep hides the objects and pushes more. FinishedStepObjects is called when the next step
- * starts and re-enables the controls.
+ * starts and re-enables the controls, or, with restoreControlState set, gives each one back the
+ * enabled state it had when the step began.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	public GameObject[] activatedObject;
 	public UIButton[] disabledButtons;
 	public Collider[] disabledCollider;
+	
+	// When set, FinishedStepObjects gives each listed button and collider back the enabled state it
+	// had before ProcessStep instead of forcing it on.
+	public bool restoreControlState;
+	
+	private bool[] _buttonStates;
+	private bool[] _colliderStates;
 	
 	void Awake()
 	{
@@ -90,8 +98,20 @@
 	
 	private void DisableButtons()
 	{
+		// Record each button's state only once per run, so a repeated ProcessStep does not
+		// overwrite the snapshot with the already-disabled values.
+		bool record = _buttonStates == null;
+		if(record)
+		{
+			_buttonStates = new bool[disabledButtons.Length];
+		}
+		
 		for(int i=0; i<disabledButtons.Length; ++i)
 		{
+			if(record)
+			{
+				_buttonStates[i] = disabledButtons[i].isEnabled;
+			}
 			disabledButtons[i].isEnabled = false;
 		}
 	}
@@ -100,14 +120,25 @@
 	{
 		for(int i=0; i<disabledButtons.Length; ++i)
 		{
-			disabledButtons[i].isEnabled = true;
+			disabledButtons[i].isEnabled = GetRestoredState(_buttonStates, i);
 		}
+		_buttonStates = null;
 	}
 	
 	private void DisableColliders()
 	{
+		bool record = _colliderStates == null;
+		if(record)
+		{
+			_colliderStates = new bool[disabledCollider.Length];
+		}
+		
 		for(int i=0; i<disabledCollider.Length; ++i)
 		{
+			if(record)
+			{
+				_colliderStates[i] = disabledCollider[i].enabled;
+			}
 			disabledCollider[i].enabled = false;
 		}
 	}
@@ -116,7 +147,18 @@
 	{
 		for(int i=0; i<disabledCollider.Length; ++i)
 		{
-			disabledCollider[i].enabled = true;
+			disabledCollider[i].enabled = GetRestoredState(_colliderStates, i);
 		}
+		_colliderStates = null;
+	}
+	
+	private bool GetRestoredState(bool[] states, int index)
+	{
+		// Without the option, or without a snapshot from ProcessStep, controls come back enabled.
+		if(!restoreControlState || states == null || index >= states.Length)
+		{
+			return true;
+		}
+		return states[index];
 	}
 }
